The RC523 wrapper repeats the same plumbing in several places. Both Init overloads each resolve the key store pointer, free any earlier pinned buffers, pin the new ones and make the same native init call. The finaliser repeats the unpinning. Cmd_Receive and Cmd_Autocoll repeat the same copy out of native memory. Any fix to pinning or to copying responses has to be made in several places by hand, and the copies can drift apart. Please consolidate this so each piece of logic exists once, with no change to what callers pass or get back.

Two separate pieces of logic are repeated in this class. The first is buffer management around native initialisation. The two-argument-size Init overload does four things in order. It turns a possibly null key store into an IntPtr, using IntPtr.Zero when there is none. It adds one byte to each size below 0xFFFF. It frees m_pTxBuffer and m_pRxBuffer if they are allocated, allocates and pins two fresh arrays, and then calls phhalHw_Rc523_Init with Marshal.SizeOf of DataParams_t. The overload that takes caller arrays does the same key store resolution, the same unpinning and the same pinning, and then the same native call with the caller's size. The finaliser repeats the two IsAllocated/Free pairs a third time.

The second piece is the receive copy-out. Cmd_Receive and Cmd_Autocoll both call into native code that returns a pointer and a UInt16 length. Both then run the same block: when the pointer is non-zero and the length is positive, they allocate a byte array of that length and Marshal.Copy into it, and otherwise they return null. The explanatory comment about null versus empty arrays appears once in Cmd_Receive. Cmd_Autocoll only refers back to it.

This matters because the pinning rules are the delicate part of the class. The native layer keeps the buffer addresses, so the handles must stay pinned after Init returns. A rebind has to free the old pins before taking new ones, or the old arrays stay pinned for the life of the object. With the logic spread across three places, a change to one, for example a change to the order of unpinning, can easily miss another. The receive copy has the same problem: if the null convention ever changes, it has to change in two methods at once.

For the buffers I plan two private helpers. ReleaseBuffers holds the two IsAllocated/Free pairs. Both Init paths reach it through the second helper, and the finaliser calls it directly. InitBuffers takes the data params size, the BAL, the key store, the two arrays and their two sizes. It resolves the key store pointer, calls ReleaseBuffers, pins both arrays into m_pTxBuffer and m_pRxBuffer, and makes the native call with the same casts to ushort the present code uses. The caller-array overload becomes a single call that forwards its arguments unchanged. The other overload keeps its one-byte FIFO adjustment, allocates m_bTxBuffer and m_bRxBuffer, and hands them to the helper with Marshal.SizeOf(typeof(DataParams_t)) as the size.

I considered a different split: let the caller-array overload be the real implementation and have the allocating overload call the public one. That reads neatly, but the public overload's parameters are named m_bTxBuffer and m_bRxBuffer and hide the fields. The class would then route its own fields through parameters that hide those same fields, and the allocating path would pass through a method whose doc comment talks about the caller's arrays. A private helper with plainly named parameters, bTxBuffer and bRxBuffer, avoids that confusion. It also leaves the public overload's doc comment true as written. The arrays pinned there are still the caller's, and their sizes still get no extra byte and no limit.

The fields m_bTxBuffer and m_bRxBuffer keep their present role. Only the allocating overload assigns them, as it does today. The caller-array overload still leaves them untouched, because it passes its own parameters straight to the helper. Nothing reads these fields apart from the allocation, and the pinned handles keep the arrays alive either way. So whether they are assigned makes no observable difference, but I keep the present behaviour anyway.

One ordering detail changes in the allocating overload. Today it frees the old handles before allocating the new arrays. After the refactor the new arrays are created first, and the old handles are freed inside the helper just before the new ones are pinned. While both handles are valid the outcome is the same: old pins released, new arrays pinned, native init called. The difference shows only when an allocation throws, for instance on a negative size. The same OverflowException still surfaces, but the earlier pinned buffers now stay pinned instead of being freed. Given that the native layer may still hold their addresses, that is the safer state. The native init is still not reached in that case.

The order inside the helper matches the present code. The key store pointer is read first, then the unpinning and pinning, and pBal.m_pDataParams is read only in the argument list of the native call. A null pBal therefore still throws at the same point, after the new pins are taken, just as it does now. The comment saying both buffers stay pinned after the call moves into the helper's doc comment, because the helper is now where that is true for both overloads.

For receives I add a private static CopyRxBuffer(IntPtr, UInt16) that returns null when the pointer is IntPtr.Zero or the length is 0. Otherwise it allocates, copies and returns the array. The condition is the exact negation of the present guard, pBuffer != IntPtr.Zero && dwRxLength > 0: for a UInt16, "> 0" and "!= 0" agree. Cmd_Receive and Cmd_Autocoll each shrink to the native call followed by one assignment to pRxBuffer. The out parameter is still definitely assigned on every path, so callers that read it after a failed status behave as before. The null-versus-empty explanation moves onto the helper. The comments in the two commands are reworded so they still point at where the rule lives.

An example on the allocating path: Init(oBal, null, 64, 64) today yields a key store pointer of IntPtr.Zero, sizes of 65 and 65, two new 65-byte arrays pinned, and a native call with Marshal.SizeOf of DataParams_t, 65 and 65. After the refactor the increment still happens in the overload, so the helper receives the 65-byte arrays and the sizes 65 and 65, and the native call gets the same arguments. With sizes of 0xFFFF no increment happens in either version, and the ushort cast passes 65535.

An example on the receive path: when the native receive sets the pointer to IntPtr.Zero and leaves the length at 0, both versions set pRxBuffer to null and return the native status. When it returns a valid pointer with length 3, both versions return a fresh 3-byte array holding the copied bytes. A valid pointer with length 0 also gives null in both versions, not an empty array.

The public surface does not change. Every public signature, the DataParams property, the constants and the struct layout stay as they are, so the existing calls keep compiling and returning what they do now. That covers Init(oBal, oKeyStore, 256, 256), Init(oBal, null, 64, 64), Cmd_Transmit and Cmd_Receive(0, out aRx). Calls to other Init shapes probably resolve against the base class and are unaffected. Cmd_Mem, Cmd_Config, Cmd_CalcCrc and Cmd_Transmit are left alone. They carry no duplicated logic, and touching them would only add noise.

As for tests, the useful ones pin down the invariants the helpers now own. Calling Init twice on the same instance, once with each overload, should succeed and should not leave the first pair of buffers pinned. That could be checked through the native side accepting the second call, or by watching that a finalise after the second Init does not throw. A receive that yields no data should still give a null array rather than an empty one, for both Cmd_Receive and Cmd_Autocoll. The existing assertions that Init with 64- and 256-byte sizes returns the default status should keep passing unchanged.

@@ -135,59 +135,58 @@
   
   public Status_t Init(BraviNor.Bal.Generic pBal, BraviNor.KeyStore.Generic pKeyStore, int wTxBufferSize, int wRxBufferSize)
    {
+    // RC-IC datasheet requires for 64 Byte FIFO buffer, 1 additional byte:
+    if (wTxBufferSize < 0xFFFF)
+     wTxBufferSize++;
+    if (wRxBufferSize < 0xFFFF)
+     wRxBufferSize++;
+    
+    // realloc; the previous buffers are unpinned by InitBuffers
+    m_bTxBuffer = new byte[wTxBufferSize];
+    m_bRxBuffer = new byte[wRxBufferSize];
+    
+    return InitBuffers(Marshal.SizeOf(typeof(DataParams_t)), pBal, pKeyStore, m_bTxBuffer, wTxBufferSize, m_bRxBuffer, wRxBufferSize);
+   }
+  
+  /// <summary>
+  /// Shared by both Init overloads: unpins any earlier buffers, pins the given arrays and passes
+  /// their addresses to the native layer. Both buffers stay pinned after this returns, because the
+  /// native layer keeps their addresses.
+  /// </summary>
+  private Status_t InitBuffers(int wDataParamSize, BraviNor.Bal.Generic pBal, BraviNor.KeyStore.Generic pKeyStore, byte[] bTxBuffer, int wTxBufferSize, byte[] bRxBuffer, int wRxBufferSize)
+  {
     IntPtr pKeyStoreDataParams;
     if (pKeyStore != null)
      pKeyStoreDataParams = pKeyStore.m_pDataParams;
     else
      pKeyStoreDataParams = IntPtr.Zero;
     
-    // RC-IC datasheet requires for 64 Byte FIFO buffer, 1 additional byte:
-    if (wTxBufferSize < 0xFFFF)
-     wTxBufferSize++;
-    if (wRxBufferSize < 0xFFFF)
-     wRxBufferSize++;
-    
     // unpin
-    if (m_pTxBuffer.IsAllocated)
-     m_pTxBuffer.Free();
-    if (m_pRxBuffer.IsAllocated)
-     m_pRxBuffer.Free();
-    // realloc
-    m_bTxBuffer = new byte[wTxBufferSize];
-    m_bRxBuffer = new byte[wRxBufferSize];
+    ReleaseBuffers();
     // pin
-    m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-    m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
-    
-    // Both buffers stay pinned after this returns, because the native layer keeps their addresses.
-    return (Status_t)phhalHw_Rc523_Init(ref m_DataParamsInt[0], (ushort) Marshal.SizeOf(typeof(DataParams_t)), pBal.m_pDataParams, pKeyStoreDataParams,
-           m_pTxBuffer.AddrOfPinnedObject(), (ushort) wTxBufferSize,
-           m_pRxBuffer.AddrOfPinnedObject(), (ushort) wRxBufferSize);
-   }
-  
-  /// <summary>
-  /// The parameter names hide the fields of the same name, so the arrays pinned here are the
-  /// caller's; their lengths must cover the sizes given, which get no extra byte or limit.
-  /// </summary>
-  public Status_t Init(int wDataParamSize, BraviNor.Bal.Generic pBal, BraviNor.KeyStore.Generic pKeyStore, int wTxBufferSize,byte[] m_bTxBuffer, int wRxBufferSize, byte[] m_bRxBuffer)
-  {
-    IntPtr pKeyStoreDataParams;
-    if (pKeyStore != null)
-     pKeyStoreDataParams = pKeyStore.m_pDataParams;
-    else
-     pKeyStoreDataParams = IntPtr.Zero;
-    // unpin
-    if (m_pTxBuffer.IsAllocated)
-     m_pTxBuffer.Free();
-    if (m_pRxBuffer.IsAllocated)
-     m_pRxBuffer.Free();
-    
-    m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-    m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
+    m_pTxBuffer = GCHandle.Alloc(bTxBuffer, GCHandleType.Pinned);
+    m_pRxBuffer = GCHandle.Alloc(bRxBuffer, GCHandleType.Pinned);
     
     return (Status_t)phhalHw_Rc523_Init(ref m_DataParamsInt[0], (ushort) wDataParamSize, pBal.m_pDataParams, pKeyStoreDataParams,
            m_pTxBuffer.AddrOfPinnedObject(), (ushort) wTxBufferSize,
            m_pRxBuffer.AddrOfPinnedObject(), (ushort) wRxBufferSize);
+  }
+  
+  private void ReleaseBuffers()
+  {
+   if (m_pTxBuffer.IsAllocated)
+    m_pTxBuffer.Free();
+   if (m_pRxBuffer.IsAllocated)
+    m_pRxBuffer.Free();
+  }
+  
+  /// <summary>
+  /// The parameter names hide the fields of the same name, so the arrays pinned here are the
+  /// caller's; their lengths must cover the sizes given, which get no extra byte or limit.
+  /// </summary>
+  public Status_t Init(int wDataParamSize, BraviNor.Bal.Generic pBal, BraviNor.KeyStore.Generic pKeyStore, int wTxBufferSize,byte[] m_bTxBuffer, int wRxBufferSize, byte[] m_bRxBuffer)
+  {
+    return InitBuffers(wDataParamSize, pBal, pKeyStore, m_bTxBuffer, wTxBufferSize, m_bRxBuffer, wRxBufferSize);
   }
    
    /// <summary>
@@ -245,15 +244,8 @@
    IntPtr pBuffer = new IntPtr();
    
    phStatus = (Status_t)phhalHw_Rc523_Cmd_Receive(m_pDataParams, (UInt16) wOption, ref pBuffer, ref dwRxLength);
-   // A null pointer or zero length yields a null array, not an empty one, so callers must check
-   // for null.
-   if (pBuffer != IntPtr.Zero && dwRxLength > 0)
-   {
-    pRxBuffer = new byte[dwRxLength];
-    Marshal.Copy(pBuffer, pRxBuffer, 0, dwRxLength);
-   }
-   else
-    pRxBuffer = null;
+   // A null array means no data; see CopyRxBuffer.
+   pRxBuffer = CopyRxBuffer(pBuffer, dwRxLength);
    return phStatus;
   }
   
@@ -267,14 +259,21 @@
    // The response is copied out of native memory just as in Cmd_Receive, and a null array means no
    // data.
    phStatus = (Status_t)phhalHw_Rc523_Cmd_Autocoll(m_pDataParams, ref pBuffer, ref dwRxLength);
-   if (pBuffer != IntPtr.Zero && dwRxLength > 0)
-   {
-    pRxBuffer = new byte[dwRxLength];
-    Marshal.Copy(pBuffer, pRxBuffer, 0, dwRxLength);
-   }
-   else
-    pRxBuffer = null;
+   pRxBuffer = CopyRxBuffer(pBuffer, dwRxLength);
    return phStatus;
+  }
+  
+   /// <summary>
+   /// Copies a response out of the native receive buffer. A null pointer or zero length yields a
+   /// null array, not an empty one, so callers must check for null.
+   /// </summary>
+   private static byte[] CopyRxBuffer(IntPtr pBuffer, UInt16 wRxLength)
+  {
+   if (pBuffer == IntPtr.Zero || wRxLength == 0)
+    return null;
+   byte[] bRxBuffer = new byte[wRxLength];
+   Marshal.Copy(pBuffer, bRxBuffer, 0, wRxLength);
+   return bRxBuffer;
   }
   
    public Status_t Cmd_SoftReset()
@@ -290,10 +289,7 @@
   
   ~Rc523()
   {
-   if (m_pTxBuffer.IsAllocated)
-    m_pTxBuffer.Free();
-   if (m_pRxBuffer.IsAllocated)
-    m_pRxBuffer.Free();
+   ReleaseBuffers();
    if (m_pDataParamsInt.IsAllocated)
     m_pDataParamsInt.Free();
   }
